An option group always shows every row it has added. A group that wants to leave out a row that does not apply at the moment can only switch the row's object off, which leaves an empty slot in the stack and a panel that is too tall.

A group should be able to hide one of its rows and show it again later. The remaining rows should close up, the panel height should follow, and a returning row should take its old place. Groups that hide nothing must look exactly as they do now.

The layout of a group is decided once, at the moment a row is added. The position comes from 100 + 50 * _contents.Count, the row is placed at minus that value, the parts' height is set to the same value plus 60, and only then does the row join the list. Nothing in that sequence looks at whether earlier rows are on screen, and nothing comes back to it later.

That is fine as long as every row is permanent. It stops being fine as soon as a group wants to leave one out, say a setting that makes no sense while another one is off. A subclass gets its row back when it adds it, so it can deactivate the object, but the rows underneath stay where they are and the height still includes the missing row. The list is private, so a subclass has no clean way to repair the stack itself.

Take three rows. Today they sit at -100, -150 and -200, and the height ends at 260. If the second row's object is switched off, the third stays at -200 and the height stays at 260, so there is a 50-unit hole in the middle. What I want is the third row at -150 and a height of 210, and the old numbers again when the second row returns.

So the base class should own visibility. I give subclasses SetContentVisible, which takes a row and a flag, and IsContentVisible to ask about the current state. Both are protected, because which rows apply is a decision for the concrete group, and the concrete group is what holds the row references. No existing signature changes.

The hidden state needs a home. I could read activeSelf from the row's object, but then a row that somebody deactivates for another reason would silently change the layout of the next row added, which differs from what happens today. A separate list, _hiddenContents, contains only rows that were hidden on purpose through the new call. With that list empty, the visible count equals _contents.Count and every position and height comes out as it does now.

The next choice is how to close the gap. Recomputing every row from 100 and 50 looks simplest, but it is wrong here, because rows can be moved as a block through MoveRelativePosition, which adds an offset to each local position. An absolute restack would throw that offset away. I could record the offset and add it back, but a row added after the move does not receive the offset today, so one stored value would not describe all rows correctly.

Moving the rows below by one step avoids both problems. Hiding raises every later row by 50, showing lowers them by 50, and whatever offset each row already has stays in it. For example, if the three rows are first moved up by 30, they sit at -70, -120 and -170. Hiding the second brings the third to -120, and showing the second sends it back to -170. The x and z parts are untouched, because the shift is only in y.

The shift has to include later rows that are hidden themselves. If it skipped them, hiding the second row, then hiding the first, then showing the second would bring it back at -150 with an empty slot above it. By shifting all later rows, each row's position always reflects the number of visible rows before it, so the order in which rows are hidden and shown does not matter. The block move already loops over the whole list, so hidden rows travel with the rest, and I only extend the comment there to say that this is needed.

Repeated calls must be harmless. Asking to hide a row that is already hidden would otherwise raise the later rows a second time, so the method returns early when the state already matches. The same early return covers a row that is not in this group: IndexOf gives -1, and without the check the shift would start at index 0 and move the entire stack.

Adding a row while another is hidden also has to work. The new position therefore uses the visible count in place of the list count. With two rows added and the second hidden, a third row goes to -150, directly below the first. When the second returns, the third moves to -200, which is where it would be had nothing been hidden.

For the height I use one helper after both adding and toggling, so the two paths cannot drift apart. One visible row gives 160, two give 210 and three give 260, the same as the present formula. If all rows are hidden the formula gives 110, which is the title area plus the bottom space. I keep the parts on screen in that case, since whether an empty group should disappear is a separate decision. As 100 and 50 are now used in more than one method, they become named constants, and 60 becomes one alongside them.

The changed flag deserves a deliberate answer. A user may alter a row that is hidden afterwards. Hiding it does not restore the old value, and the groups' save code reads toggles directly, as the notification group does with IsToggleOn(_fullStamina). If hidden rows were left out of changed, an altered value could go unnoticed. So the check keeps covering every row, and its comment now says so. The same holds for the onChange setter, as the header states.

One point still has to be checked when a group first uses this at run time. OptionRealCell loops over the groups and probably lays them out using their heights. A row hidden while the group is being created should be accounted for by then, but one hidden later may need that layout to run again. The groups that exist today do not hide anything, so they are unaffected, and I leave that decision to the first caller that needs it.

A test should use a small subclass with three rows and pin down positions and height after hiding the middle one, after showing it again, and after hiding it twice. It should repeat the round trip following a block move, hide two rows and restore them in both orders, add a row while one is hidden, and confirm that changed stays true for an altered row that is then hidden. A final case with nothing hidden should expect -100, -150, -200 and 260.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one titled block of option rows. Awake loads the group parts prefab and sets
  * its title, then subclasses add toggle or slider rows through the Add methods. Each row is
- * stacked below the last, and the parts' height grows to fit. The changed flag and the onChange
- * setter cover only the rows added so far.
+ * stacked below the last visible one, and the parts' height follows the visible rows. A subclass
+ * can hide a row it has added and show it again later. The changed flag and the onChange setter
+ * cover only the rows added so far, hidden ones included.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 		//コンテンツリスト
 		private List<OptionContentBase> _contents = new List<OptionContentBase>();
 
+		// Rows of _contents that are hidden through SetContentVisible. They take no space.
+		private List<OptionContentBase> _hiddenContents = new List<OptionContentBase>();
+
+		// Distance from the top to the first row
+		private const int FirstRowOffset = 100;
+
+		// Distance from one row to the next
+		private const int RowStep = 50;
+
+		// Space kept below the last visible row
+		private const int BottomSpace = 60;
+
 		//ベースパーツ
 		private OptionContentGroupParts _parts;
 
@@ -27,6 +40,8 @@
 			get 
 			{
 				// True if any row reports a change. With no rows, Exists returns false.
+				// Hidden rows count too, because hiding a row does not undo what the user
+				// changed in it.
 				return _contents.Exists(delegate(OptionContentBase content){
 					return content.changed;
 				});
@@ -105,12 +120,25 @@
 		{
 			AddChildWithLocalTransform(content.gameObject);
 			
-			// Rows start 100 units down and step by 50: -100, -150, -200. The parts' height
-			// becomes the last offset plus 60, for example 260 after the third row.
-			var pos = 100 + 50 * _contents.Count;
+			// Rows start 100 units down and step by 50: -100, -150, -200. Hidden rows are not
+			// counted, so the new row goes right below the last visible one.
+			var pos = FirstRowOffset + RowStep * GetVisibleContentCount();
 			content.transform.localPosition = new Vector3(0, -1 * pos, 0);
-			_parts.height = pos + 60;
 			_contents.Add(content);
+			UpdatePartsHeight();
+		}
+
+		private int GetVisibleContentCount()
+		{
+			return _contents.Count - _hiddenContents.Count;
+		}
+
+		private void UpdatePartsHeight()
+		{
+			// The height is the offset of the last visible row plus 60, for example 260 with
+			// three visible rows. With none visible, 110 remains for the title.
+			var lastPos = FirstRowOffset + RowStep * (GetVisibleContentCount() - 1);
+			_parts.height = lastPos + BottomSpace;
 		}
 
 		protected int GetToggleIndex(bool on)
@@ -148,6 +176,46 @@
 			return toggle.index == 0;
 		}
 
+		protected bool IsContentVisible(OptionContentBase content)
+		{
+			return _contents.Contains(content) && !_hiddenContents.Contains(content);
+		}
+
+		protected void SetContentVisible(OptionContentBase content, bool visible)
+		{
+			// Rows that are not in this group have no place in the stack. A row already in the
+			// wanted state must not shift the others a second time.
+			var index = _contents.IndexOf(content);
+			if(index < 0 || IsContentVisible(content) == visible)
+			{
+				return;
+			}
+
+			if(visible)
+			{
+				_hiddenContents.Remove(content);
+				ShiftContentsBelow(index, -RowStep);
+			}
+			else
+			{
+				_hiddenContents.Add(content);
+				ShiftContentsBelow(index, RowStep);
+			}
+
+			content.gameObject.SetActive(visible);
+			UpdatePartsHeight();
+		}
+
+		private void ShiftContentsBelow(int index, int offsetY)
+		{
+			// Moving the rows relative to where they are keeps any offset that was given through
+			// MoveRelativePosition. Hidden rows move as well, so they return to the right place.
+			for(int i = index + 1; i < _contents.Count; i++)
+			{
+				_contents[i].SetLocalPosition(_contents[i].localPosition + new Vector3(0, offsetY, 0));
+			}
+		}
+
 		public void SetLeftAnchorPoint(UIRect.AnchorPoint anchorPoint)
 		{
 			for(int i = 0; i < _contents.Count; i++)
@@ -161,7 +229,7 @@
 			for(int i = 0; i < _contents.Count; i++)
 			{
 				// Shifts every row by the same offset, which keeps the 50-unit spacing between
-				// rows.
+				// visible rows. Hidden rows are shifted too, so they line up when shown again.
 				_contents[i].SetLocalPosition(_contents[i].localPosition + relativePosition);
 			}
 		}
